The knight's sword damage is fixed at 60 when the test knight is built, so every sword strike in these tests takes exactly 60 health. T9 and T10 only show the 60-damage case, where the second strike kills. Nothing checks that the damage the knight carries is what a strike takes, or that the kill follows from it for other amounts, one strike or several. The knight built for these tests should be able to carry a chosen damage. Both enemies should be covered for several amounts: the health left after each strike, the strike that kills, and the removal that follows.

Every test here builds its knight through MakePlayer, which gives the player a KnightAttack with playerAttackDamage set to 60 and nothing else. The only way any test strikes an enemy with the sword is Strike, which sends OnTriggerEnter2D to the enemy's SwordComponent object with the sword's BoxCollider2D. So whatever damage a strike deals, the tests always arrive with 60.

The two scene tests pin that single value well. T9 strikes the swordsman, takes a frame and expects 40 health. A second strike sets "isdead". T10 strikes the archer twice and expects -20 with "isDead" set. Both numbers follow from a start of 100 and two hits of 60. A fixed 60 cannot tell a strike that reads the knight's playerAttackDamage from one that deals 60 on its own, and it gives no case where one strike kills or where it takes more than two.

The smallest change that opens this up is an option on the fixture. MakePlayer gets a trailing damage parameter that defaults to 60 and is passed straight to playerAttackDamage. Every existing call, MakePlayer (-20) and MakePlayer (-50), keeps its knight exactly as it is. T9's 40 and T10's -20 still mean what they meant, and no check becomes looser.

I make the parameter an int. Today the field is assigned the literal 60, so I do not know whether it is an int or a float. An int argument assigns cleanly to either, while a float would not compile against an int field. The doc comment on MakePlayer describes the knight's parts, so it gains a line saying the sword deals the given damage a hit.

A test built around several strikes needs the T9 and T10 rhythm, and repeating it in each test would be noisy. Each strike is followed by a frame. Unless the enemy is dead, the test checks "hit" and sends HitDone before the next strike. So I add a helper next to Strike that loops this until the dead flag shows on the enemy's animator. It records the health after each strike and returns those values as an array.

The two enemies name the flag differently, "isdead" for the swordsman and "isDead" for the archer, so the flag is a parameter. Their health sits on different types, EnemyController and EnemyArcher, so the helper takes a System.Func<float> to read it. The loop stops at ten strikes, so a broken enemy fails the test instead of hanging it.

I considered taking the expected count of strikes as a separate theory argument. The array of health values after each strike is stronger. Its length is the number of strikes, each entry shows what a single strike took, and the last entry is what was left at death. Assert.Equal compares the arrays element by element, so a wrong amount on any strike shows up at its position. The data is written as new[] { ... } inside InlineData, which is legal as an attribute argument and arrives as a float[].

For the swordsman I use the BuildSwordsman setup from the broadcast theory, waypoints -4 and 2, with the knight at -20, far away. AppearDone is sent first, as in the other swordsman tests but the broadcast theory. The cases assume a start of 100. Damage 60 gives 40 then -20, the existing pair. Damage 100 gives a single 0, which checks that exactly zero counts as dead, as the name Swordsman_HealthAtZero_DisappearsAndBroadcasts suggests. Damage 30 gives 70, 40, 10, -20, four strikes, with death on an overshoot. Damage 25 gives 75, 50, 25, 0, four strikes landing exactly on zero. Damage 99 gives 1 then -98: one point left still counts as alive.

Take damage 100 as an example. Today it cannot be expressed, because every strike deals 60: the swordsman survives the first with 40 and "hit" is set. Under the new fixture the first strike leaves 0, "isdead" is set, and the helper returns { 0 } after one strike. Damage 30 is the reverse. Today two strikes kill. Under the new fixture the helper goes through three rounds of "hit" and HitDone and returns four values ending in -20.

After the kill, the swordsman test adds one thing the sword path has not shown before: a further strike takes nothing. The broadcast theory already shows this through WasHit. A hit of 150 and then a hit of 10 leave the health at -50, not -60, so a dead swordsman ignores later hits. The new test strikes once more through the sword and expects the health to still equal the last recorded value. That strike probably reaches WasHit through SwordComponent, but whether it is ignored the same way still has to hold for the test to pass, and that is the point of checking it.

The test then sends HitDone and expects the body to still be active after 0.8 s and gone 0.3 s later. T9 uses 0.9 and 0.2 around a removal at about one second. The helper spends one extra frame between the killing strike and HitDone, so I leave a little more room on each side and do not cut it fine. Because a strike shakes the camera, as T9 shows, the test also checks that the camera's local position is back at zero once the swordsman is gone, as T9 does at its end.

For the archer I follow the opening of T10. It stands as a sentinel at 0 facing right, runs for 0.1 s, and the knight stays at -20. A strike counts as a sighting, as the view-box test shows. The knight is well outside the distances T10 works with, so the archer should react to the hits without loading or shooting at the knight in a way that disturbs the count, though that is probably so and not certain.

The archer cases are 60, giving 40 and -20, the T10 values again; 100, giving a single 0; and 35, giving 65, 30, -5, a three-strike kill. Removal follows T10's 1.5 s: active after 1.3 s from HitDone, inactive after another 0.3 s. I do not add the extra strike after death for the archer, because nothing here shows how a dead archer treats further hits. Both new tests end with Assert.Empty (Faults ()) like every other test, so any error (other than the bare knight's "Error: Player |" lines), warning or exception raised along the way fails them.

The 60-damage rows repeat what T9 and T10 assert inside their longer flows, and I keep them on purpose. They tie the new helper to known values, so a mistake in the helper's rhythm shows against a result the scene tests already vouch for. Nothing outside this test class calls MakePlayer or the new helper, so the only thing to keep intact is the default of 60 that the existing tests lean on.

@@ -17,9 +17,10 @@
 	GameObject player, sword, cam;
 	Knight knight;
 
-	/// <summary>The knight: Knight, KnightAttack and KnightHit (which deals the sword's hits), a
-	/// "PlayerCollision" child and a sword tagged Weapon; and the main camera with CameraShake.</summary>
-	void MakePlayer (float x, float y = 0)
+	/// <summary>The knight: Knight, KnightAttack (its sword dealing <paramref name="damage"/> a hit)
+	/// and KnightHit (which deals the sword's hits), a "PlayerCollision" child and a sword tagged
+	/// Weapon; and the main camera with CameraShake.</summary>
+	void MakePlayer (float x, float y = 0, int damage = 60)
 	{
 		cam = Make ("Main Camera", null, typeof(Camera), typeof(CameraShake));
 		cam.tag = "MainCamera";
@@ -28,7 +29,7 @@
 		player.tag = "Player";
 		player.transform.position = new Vector3 (x, y, 0);
 		knight = player.AddComponent<Knight> ();
-		player.AddComponent<KnightAttack> ().playerAttackDamage = 60;
+		player.AddComponent<KnightAttack> ().playerAttackDamage = damage;
 		player.AddComponent<KnightHit> ();
 		Make ("PlayerCollision", player.transform, typeof(BoxCollider2D)).tag = "PlayerCollision";
 		sword = Make ("Sword", player.transform, typeof(BoxCollider2D));
@@ -76,6 +77,26 @@
 
 	void Strike (Component enemy) { Host.Send (enemy.GetComponentInChildren<SwordComponent> ().gameObject, "OnTriggerEnter2D", sword.GetComponent<BoxCollider2D> ()); }
 
+	/// <summary>Strikes the enemy with the knight's sword, letting each hit play out, until its
+	/// animator shows <paramref name="deadFlag"/> (ten strikes at most); returns its health after
+	/// each strike.</summary>
+	float[] Strikes (Component enemy, System.Func<float> health, string deadFlag)
+	{
+		Animator anim = Anim (enemy);
+		var left = new List<float> ();
+		while (left.Count < 10) {
+			Strike (enemy);
+			Host.Frame ();
+			left.Add (health ());
+			if (anim.GetBool (deadFlag))
+				break;
+			Assert.True (anim.GetBool ("hit"));
+			Host.Send (anim.gameObject, "HitDone");
+			Host.Frame ();
+		}
+		return left.ToArray ();
+	}
+
 	static float X (Component c) { return c.transform.position.x; }
 
 	/// <summary>What the log holds that should not be there (the bare knight's missing parts aside).</summary>
@@ -172,6 +193,36 @@
 		Host.Run (0.2f);
 		Assert.False (e.gameObject.activeSelf);
 		Assert.Equal ("open", receiver.got);
+		Assert.Equal (Vector3.zero, cam.transform.localPosition);
+		Assert.Empty (Faults ());
+	}
+
+	/// <summary>The sword deals the knight's damage: it decides the health left after each strike
+	/// and how many strikes kill.</summary>
+	[Theory]
+	[InlineData (60, new[] { 40f, -20f })]
+	[InlineData (100, new[] { 0f })]
+	[InlineData (30, new[] { 70f, 40f, 10f, -20f })]
+	[InlineData (25, new[] { 75f, 50f, 25f, 0f })]
+	[InlineData (99, new[] { 1f, -98f })]
+	public void Swordsman_SwordDamage_DecidesTheStrikesToKill (int damage, float[] left)
+	{
+		MakePlayer (-20, 0, damage);
+		EnemyController e = Scenes.BuildSwordsman (null, 0, -4, 2);
+		Animator anim = Anim (e);
+		Host.Frame ();
+		Host.Send (anim.gameObject, "AppearDone");
+		Host.Frame ();
+		Assert.Equal (left, Strikes (e, () => e.health, "isdead"));
+		// Dead: a further strike takes nothing, and it goes after about a second.
+		Strike (e);
+		Host.Frame ();
+		Assert.Equal (left.Last (), e.health);
+		Host.Send (anim.gameObject, "HitDone");
+		Host.Run (0.8f);
+		Assert.True (e.gameObject.activeSelf);
+		Host.Run (0.3f);
+		Assert.False (e.gameObject.activeSelf);
 		Assert.Equal (Vector3.zero, cam.transform.localPosition);
 		Assert.Empty (Faults ());
 	}
@@ -255,6 +306,27 @@
 		Assert.Empty (Faults ());
 	}
 
+	/// <summary>The same for the archer, which goes about 1.5 s after the killing hit.</summary>
+	[Theory]
+	[InlineData (60, new[] { 40f, -20f })]
+	[InlineData (100, new[] { 0f })]
+	[InlineData (35, new[] { 65f, 30f, -5f })]
+	public void Archer_SwordDamage_DecidesTheStrikesToKill (int damage, float[] left)
+	{
+		MakePlayer (-20, 0, damage);
+		EnemyArcher a = MakeArcher (0);
+		Animator anim = Anim (a);
+		a.sentinelDirection = EnemyArcher.EnemyDirection.RIGHT;
+		Host.Run (0.1f);
+		Assert.Equal (left, Strikes (a, () => a.health, "isDead"));
+		Host.Send (anim.gameObject, "HitDone");
+		Host.Run (1.3f);
+		Assert.True (a.gameObject.activeSelf);
+		Host.Run (0.3f);
+		Assert.False (a.gameObject.activeSelf);
+		Assert.Empty (Faults ());
+	}
+
 	[Fact]
 	public void ViewAndAttackBoxes_FacingCountsOnlyBeforeThePlayerIsSeen ()
 	{
